The What's On tests check each filter only on its own and only with the default settings, where games carried on no TV channel are hidden. Nothing checks that switching that setting off lists those games and that switching it back on hides them, whether from settings or from the Settings page. Nothing checks that filters combine, or that a pull keeps a chosen filter. Add cases for each of these, and give the day-header layout check a form that every listing test can reuse, so these user paths stay covered.

The tests drive the app through AppRun, so each path a user can take needs its own test to be covered. The What's On listing depends on three inputs. One is the sport picker (SportsSelectedItem). One is the date picker (DateSelectedItem). The third is the favourites filter bar (SportsFilterCommand with "1" to "4"). On top of these sits the stored setting RemoveNonTvGames. Today SportFilterListsOnlyThatSport, DateFilterListsOnlyThatDay and the favourites theory each set one input, starting from a fresh first sync.

Every one of these tests runs with RemoveNonTvGames at its default. The NotOnTv field records that the default settings hide games 50003, 50014 and 50027. The only checks on those games are negative: WhatsOnListsDateHeadersGameRowsAndLockedRows asserts DoesNotContain, and the sport test notes that 50014 is not on TV. SettingsStoreTheUsersChoices flips RemoveLiveChecked to false and checks that RemoveNonTvGames is stored false. It never goes back to What's On to see the hidden games come back. So if the listing ignored the setting altogether, every test would still pass.

Filters used together are also untested. Picking Rugby League and then tomorrow, or marking a favourite competition and then picking a date, are natural things for a user to do. Nothing checks that the second choice narrows the first instead of replacing it. A pull after a sport or date pick is untested too. PullToRefreshSyncsAgainAndCountsRefreshes pulls only on the unfiltered list. If a pull dropped the stored CurrentSportId, no test would notice.

The fixture ids in the file are enough to work out exact expectations. The sport test lists Rugby League as 50006, 50023 and 50028, with 50014 held back as not on TV. The date test lists tomorrow as 50005, 50006 and 50007. The competitions case of the favourites theory gives 50007 and 50029 for competition 103. From these, Rugby League plus tomorrow gives exactly 50006, and competition 103 plus tomorrow gives exactly 50007. With non-TV games shown, Rugby League gives the three ids plus 50014. I do not know when 50014 kicks off relative to the others, so I compare that case after sorting the ids. Kick-off order is still checked, by the day-header check described below.

These lists now appear in several tests, so I name them: RugbyLeague and Tomorrow, beside Open and NotOnTv. The two existing tests then compare against the named arrays, with the same values in the same order, so neither check is weakened. A small Ids helper returns the game-row ids in list order. It replaces the repeated Games(main.GameCollection).Select(g => g.GameId).

The WhatsOn test contains the most careful structural check in the file. It checks that rows are in kick-off order, that a date header (mapped to 0) opens each day before that day's first game, and that each header's DateHeaderText is the day formatted as "dddd dd MMMM". The new non-TV tests need exactly this check. An extra row could easily land under the wrong day or out of order, and that is the failure to guard against. I move those lines unchanged into a static AssertDayHeaders(MainViewModel), and the WhatsOn test calls it. The test keeps its own headers list, because its GMT +0 check is specific to the default timezone and stays where it is. The alternative was to copy the layout logic into each new test, which is how drift starts.

Switching the setting needs a helper too. ShowNonTvGames stores RemoveNonTvGames false through run.Save and then pulls. GameDetailsShowTimeZoneCountdownAndChannels changes Timezone the same way, with a comment saying the pull rebuilds What's On with the new value. I use that pattern here rather than guessing how the app watches settings.

For the listing with the setting off, the row count must equal GameManager.CountAsync() with nothing subtracted. Each NotOnTv id must be present, and AssertDayHeaders must pass. The setting should change which games show, not which games are locked. So I check that the open rows, after leaving out the NotOnTv ids, still equal Open in the same order. That claim is safe because it says nothing about whether the NotOnTv rows themselves are open or locked. The same test then stores the setting back on and pulls. The count should drop back by NotOnTv.Length, and DoesNotContain should pass again, so the effect is shown to work in both directions.

The date filter with non-TV games shown has one unknown: which NotOnTv games fall tomorrow. So I check only what follows from the fixtures. Every listed game's GameDateTime.Date must equal tomorrow.DateStart. The ids minus NotOnTv must equal Tomorrow in order. The only header must be tomorrow.DateText. The date test already relies on the phone zone being UTC, so DateTime.Today matches the server's days and the GameDateTime dates match DateStart.

For the combined sport and date test, the expected result is [50006]. CurrentSportId must still be 2, and both SelectedSportImage and DateSelectImage must show their active icons. I considered also checking that 50006 is a locked row, but that is lockdown behaviour and not what this test is about, so I leave it out. For favourites plus date, I save competition 103 as a favourite through CompetitionManager. This is the Get and SaveItemAsync pair the theory reaches through dynamic, and the typed manager should bind the same way. The test enables filter "2" and expects [50007, 50029] with NoResultsFilterVisible false. Picking tomorrow should then give [50007], and a pull should keep [50007].

PullKeepsTheSportFilter picks Rugby League, pulls, and expects RugbyLeague again, with CurrentSportId 2 and the rugby icon. A pull syncs again, forced past the two-hour gap as the pull test notes, so the list should be rebuilt from the stored pick.

The end-to-end settings test runs the whole user path. It syncs, opens Settings, and waits for RemoveLiveChecked to read true, which matches the default of hiding non-TV games. It turns the switch off and waits until the stored value is false. Then it goes to What's On via the menu, takes the shown MainViewModel, pulls, and expects every NotOnTv id to be listed. Next it reopens Settings and waits for the switch to read off, which shows the page reads the stored value back. It turns the switch on again and returns to What's On. After a pull, none of the NotOnTv games should be listed. I take the main view model from Shown after each menu change, because the menu probably builds a fresh detail page. Pull probably acts on whichever What's On page is on top, which this test still has to confirm when it runs.

Here are two worked examples. Rugby League with the defaults lists [50006, 50023, 50028] under both the old and the new checks. Only the spelling of the expected array changes. Rugby League after ShowNonTvGames should list those three ids plus 50014, which sorts to [50006, 50014, 50023, 50028]. Today no test covers that case at all.

The header comment at the top of the file lists what the tests do, so it gets a sentence on filters used together, filters kept across a pull, and the non-TV setting. Every existing assertion stays as it is, or moves unchanged into the shared helper. No public names change, and the helpers are private statics of the test class.

@@ -4,7 +4,9 @@
  * then run the first sync. After that they act only through view-model commands, flyout menu
  * buttons, list-row taps and pull-to-refresh, then check the screen state, the stored Setting and
  * the rows the managers hold. The app works on background threads, so every check waits through
- * Until, UntilAsync, Refreshed or Toasted rather than reading at once. The game ids and counts
+ * Until, UntilAsync, Refreshed or Toasted rather than reading at once. Besides each filter on its
+ * own, the tests cover filters used together, filters kept across a pull, and What's On with the
+ * not-on-TV setting switched off and back on. The game ids and counts
  * come from the shared fixtures.json; Open and NotOnTv record which of them the default lockdown
  * and settings leave visible.
  */
@@ -30,12 +32,47 @@
     // Games of fixtures.json the lockdown leaves open (day 0, and football on day 1) and those
     // listing channel 140 (not on TV), which the default settings hide.
     static readonly int[] Open = { 50001, 50002, 50004, 50007 }, NotOnTv = { 50003, 50014, 50027 };
+    // The Rugby League games on TV, and the games on TV tomorrow; both lists are in kick-off
+    // order, as What's On shows them.
+    static readonly int[] RugbyLeague = { 50006, 50023, 50028 }, Tomorrow = { 50005, 50006, 50007 };
 
     /// <summary>
     /// Returns the single What's On game row with this id, skipping date headers. Single throws if
     /// the id is not listed, for example a NotOnTv game, so callers pass only ids that show.
     /// </summary>
     static GameCoreSubViewModel Row(MainViewModel main, int id) => Games(main.GameCollection).Single(r => r.GameId == id);
+
+    /// <summary>The ids of the What's On game rows, in list order, skipping date headers.</summary>
+    static IEnumerable<int> Ids(MainViewModel main) => Games(main.GameCollection).Select(g => g.GameId);
+
+    /// <summary>
+    /// Stores RemoveNonTvGames off and pulls, so What's On lists the NotOnTv games as well.
+    /// </summary>
+    static async Task ShowNonTvGames(AppRun run)
+    {
+        await run.Save(s => s.RemoveNonTvGames = false);
+        // As with the other saved settings, the pull rebuilds What's On with the new value.
+        await run.Pull();
+    }
+
+    /// <summary>
+    /// Checks that What's On lists its games in kick-off order, that a date header opens each day
+    /// before that day's first game, and that each header's text names its day.
+    /// </summary>
+    static void AssertDayHeaders(MainViewModel main)
+    {
+        var rows = main.GameCollection.ToList();
+        var games = Games(rows).ToList();
+        Assert.Equal(games.Select(g => g.GameDateTime).Order(), games.Select(g => g.GameDateTime));
+        // A header opens each day, before that day's first game.
+        var layout = games.SelectMany((g, i) => i == 0 || g.GameDateTime.Date != games[i - 1].GameDateTime.Date ? new[] { 0, g.GameId } : new[] { g.GameId });
+        // layout holds a 0 before the first game and before each game whose date differs from the
+        // previous game's. For games dated A, A, B it gives [0, g1, g2, 0, g3]. The rows, with
+        // headers mapped to 0, must match it exactly.
+        Assert.Equal(layout, rows.Select(r => r.RowType == GameCoreRowType.DateHeader ? 0 : r.GameId));
+        var headers = rows.Where(r => r.RowType == GameCoreRowType.DateHeader).ToList();
+        Assert.Equal(headers.Select(h => h.GameDateTime.ToString("dddd dd MMMM")), headers.Select(h => h.DateHeaderText));
+    }
 
     [Fact]
     public async Task FirstSyncStoresTheServersData_ASecondSyncAsksOnlyForChanges()
@@ -74,15 +111,9 @@
         // Every stored game is listed except the NotOnTv ones, which the default settings hide.
         Assert.Equal(await run.Get<GameManager>().CountAsync() - NotOnTv.Length, games.Count);
         Assert.DoesNotContain(games, g => NotOnTv.Contains(g.GameId));
-        Assert.Equal(games.Select(g => g.GameDateTime).Order(), games.Select(g => g.GameDateTime));
-        // A header opens each day, before that day's first game.
-        var layout = games.SelectMany((g, i) => i == 0 || g.GameDateTime.Date != games[i - 1].GameDateTime.Date ? new[] { 0, g.GameId } : new[] { g.GameId });
-        // layout holds a 0 before the first game and before each game whose date differs from the
-        // previous game's. For games dated A, A, B it gives [0, g1, g2, 0, g3]. The rows, with
-        // headers mapped to 0, must match it exactly.
-        Assert.Equal(layout, rows.Select(r => r.RowType == GameCoreRowType.DateHeader ? 0 : r.GameId));
+        // Kick-off order, with a header opening each day and naming it.
+        AssertDayHeaders(main);
         var headers = rows.Where(r => r.RowType == GameCoreRowType.DateHeader).ToList();
-        Assert.Equal(headers.Select(h => h.GameDateTime.ToString("dddd dd MMMM")), headers.Select(h => h.DateHeaderText));
         // AppRun sets TZ to UTC and no offset has been chosen, so every header shows a zero
         // offset.
         Assert.All(headers, h => Assert.Equal("GMT +0", h.DateHeaderTmzText));
@@ -95,6 +126,31 @@
     }
 
     [Fact]
+    public async Task WithTheNonTvSettingOffWhatsOnListsEveryGame()
+    {
+        using var run = new AppRun();
+        var main = await run.FirstSync();
+        await ShowNonTvGames(run);
+
+        var games = Games(main.GameCollection).ToList();
+        // Nothing is hidden any more: every stored game has a row, the NotOnTv ones included.
+        Assert.Equal(await run.Get<GameManager>().CountAsync(), games.Count);
+        Assert.All(NotOnTv, id => Assert.Contains(games, g => g.GameId == id));
+        // The extra rows fall into place by kick-off, under the right day headers.
+        AssertDayHeaders(main);
+        // The setting changes which games show, not which are locked: leaving out the NotOnTv
+        // games, the open rows are the same as with the default settings.
+        Assert.Equal(Open, games.Where(g => g.RowType == GameCoreRowType.Game && !NotOnTv.Contains(g.GameId)).Select(g => g.GameId));
+        Assert.False((await run.Setting()).RemoveNonTvGames);
+
+        // Storing the setting on again hides them once more after a pull.
+        await run.Save(s => s.RemoveNonTvGames = true);
+        await run.Pull();
+        Assert.Equal(await run.Get<GameManager>().CountAsync() - NotOnTv.Length, Games(main.GameCollection).Count());
+        Assert.DoesNotContain(Games(main.GameCollection), g => NotOnTv.Contains(g.GameId));
+    }
+
+    [Fact]
     public async Task SportFilterListsOnlyThatSport()
     {
         using var run = new AppRun();
@@ -105,13 +161,45 @@
         // Refreshed waits for progress to reach 1 and for the busy overlay to go.
         await run.Refreshed(() => main.SportsSelectedItem = main.SportCollection.Single(s => s.Name == "Rugby League"));
 
-        Assert.Equal(new[] { 50006, 50023, 50028 }, Games(main.GameCollection).Select(g => g.GameId)); // 50014 is not on TV
+        Assert.Equal(RugbyLeague, Ids(main)); // 50014 is not on TV
         // The pick is stored as CurrentSportId 2, so it lasts beyond the page.
         Assert.Equal(2, (await run.Setting()).CurrentSportId);
         Assert.Equal("game_core_listing_sporticon_rugbyl_2x", main.SelectedSportImage);
     }
 
     [Fact]
+    public async Task SportFilterWithNonTvGamesShownListsThoseOfThatSportToo()
+    {
+        using var run = new AppRun();
+        var main = await run.FirstSync();
+        await ShowNonTvGames(run);
+
+        main.SportsSelectCommand.Execute(null);
+        await run.Refreshed(() => main.SportsSelectedItem = main.SportCollection.Single(s => s.Name == "Rugby League"));
+
+        // 50014, the Rugby League game not on TV, joins the other three. The ids are compared
+        // sorted; where 50014 falls by kick-off is checked by AssertDayHeaders.
+        Assert.Equal(RugbyLeague.Append(50014).Order(), Ids(main).Order());
+        AssertDayHeaders(main);
+    }
+
+    [Fact]
+    public async Task PullKeepsTheSportFilter()
+    {
+        using var run = new AppRun();
+        var main = await run.FirstSync();
+        main.SportsSelectCommand.Execute(null);
+        await run.Refreshed(() => main.SportsSelectedItem = main.SportCollection.Single(s => s.Name == "Rugby League"));
+
+        // The pull syncs again, forced past the two-hour gap, and lists from the stored
+        // CurrentSportId, so the pick survives it.
+        await run.Pull();
+        Assert.Equal(RugbyLeague, Ids(main));
+        Assert.Equal(2, (await run.Setting()).CurrentSportId);
+        Assert.Equal("game_core_listing_sporticon_rugbyl_2x", main.SelectedSportImage);
+    }
+
+    [Fact]
     public async Task PickingASportKeepsTheSyncState()
     {
         using var run = new AppRun();
@@ -137,8 +225,46 @@
         main.DateSelectCommand.Execute(null);
         await run.Refreshed(() => main.DateSelectedItem = tomorrow);
 
-        Assert.Equal(new[] { 50005, 50006, 50007 }, Games(main.GameCollection).Select(g => g.GameId));
+        Assert.Equal(Tomorrow, Ids(main));
         Assert.Equal(new[] { tomorrow.DateText }, main.GameCollection.Where(r => r.RowType == GameCoreRowType.DateHeader).Select(r => r.DateHeaderText));
+        Assert.Equal("navbariconscalendarnewon", main.DateSelectImage);
+    }
+
+    [Fact]
+    public async Task DateFilterWithNonTvGamesShownListsOnlyThatDay()
+    {
+        using var run = new AppRun();
+        var main = await run.FirstSync();
+        await ShowNonTvGames(run);
+        var tomorrow = main.DateSelectCollection.Single(d => d.DateStart == DateTime.Today.AddDays(1));
+
+        main.DateSelectCommand.Execute(null);
+        await run.Refreshed(() => main.DateSelectedItem = tomorrow);
+
+        // Whichever NotOnTv games fall tomorrow join the list, but every row still kicks off
+        // tomorrow, and the games on TV are exactly those shown without them.
+        Assert.All(Games(main.GameCollection), g => Assert.Equal(tomorrow.DateStart, g.GameDateTime.Date));
+        Assert.Equal(Tomorrow, Ids(main).Where(id => !NotOnTv.Contains(id)));
+        Assert.Equal(new[] { tomorrow.DateText }, main.GameCollection.Where(r => r.RowType == GameCoreRowType.DateHeader).Select(r => r.DateHeaderText));
+    }
+
+    [Fact]
+    public async Task SportAndDateFiltersNarrowTogether()
+    {
+        using var run = new AppRun();
+        var main = await run.FirstSync();
+        var tomorrow = main.DateSelectCollection.Single(d => d.DateStart == DateTime.Today.AddDays(1));
+
+        main.SportsSelectCommand.Execute(null);
+        await run.Refreshed(() => main.SportsSelectedItem = main.SportCollection.Single(s => s.Name == "Rugby League"));
+        main.DateSelectCommand.Execute(null);
+        await run.Refreshed(() => main.DateSelectedItem = tomorrow);
+
+        // Of the Rugby League games only 50006 kicks off tomorrow, and of tomorrow's games only
+        // 50006 is Rugby League, so the two filters together leave that one game.
+        Assert.Equal(new[] { 50006 }, Ids(main));
+        Assert.Equal(2, (await run.Setting()).CurrentSportId);
+        Assert.Equal("game_core_listing_sporticon_rugbyl_2x", main.SelectedSportImage);
         Assert.Equal("navbariconscalendarnewon", main.DateSelectImage);
     }
 
@@ -175,6 +301,34 @@
         // with the new favourite.
         await run.Pull();
         Assert.Equal(games, Games(main.GameCollection).Select(g => g.GameId));
+    }
+
+    [Fact]
+    public async Task FavouriteFilterAndDateFilterNarrowTogether()
+    {
+        using var run = new AppRun();
+        var main = await run.FirstSync();
+        // Competition 103 is the Champions League, as in the favourites theory above.
+        var competitions = run.Get<CompetitionManager>();
+        var championsLeague = await competitions.Get(103);
+        championsLeague.Favourite = true;
+        await competitions.SaveItemAsync(championsLeague);
+        var tomorrow = main.DateSelectCollection.Single(d => d.DateStart == DateTime.Today.AddDays(1));
+
+        // The competitions filter alone lists both Champions League games.
+        await run.Refreshed(() => main.SportsFilterCommand.Execute("2"));
+        Assert.Equal(new[] { 50007, 50029 }, Ids(main));
+        Assert.False(main.NoResultsFilterVisible);
+
+        main.DateSelectCommand.Execute(null);
+        await run.Refreshed(() => main.DateSelectedItem = tomorrow);
+        // Of the two, only 50007 kicks off tomorrow.
+        Assert.Equal(new[] { 50007 }, Ids(main));
+        Assert.False(main.NoResultsFilterVisible);
+
+        // A pull keeps both choices.
+        await run.Pull();
+        Assert.Equal(new[] { 50007 }, Ids(main));
     }
 
     [Fact]
@@ -451,6 +605,38 @@
     }
 
     [Fact]
+    public async Task TheNonTvSwitchInSettingsShowsAndHidesThoseGamesOnWhatsOn()
+    {
+        using var run = new AppRun();
+        await run.FirstSync();
+        run.Menu("Settings");
+        var settings = await run.Shown<SettingsViewModel>();
+        // By default non-TV games are hidden, so the switch reads on once the page has loaded.
+        await Until(() => settings.RemoveLiveChecked);
+        settings.RemoveLiveChecked = false;
+        await UntilAsync(async () => !(await run.Setting()).RemoveNonTvGames);
+
+        // Back on What's On, a pull lists the games not on TV.
+        run.Menu("What's On");
+        var main = await run.Shown<MainViewModel>();
+        await run.Pull();
+        Assert.All(NotOnTv, id => Assert.Contains(Games(main.GameCollection), g => g.GameId == id));
+
+        run.Menu("Settings");
+        settings = await run.Shown<SettingsViewModel>();
+        // The reopened page reads the stored choice back, so the switch shows off.
+        await Until(() => !settings.RemoveLiveChecked);
+        settings.RemoveLiveChecked = true;
+        await UntilAsync(async () => (await run.Setting()).RemoveNonTvGames);
+
+        // Switched on again, the next pull hides them once more.
+        run.Menu("What's On");
+        main = await run.Shown<MainViewModel>();
+        await run.Pull();
+        Assert.DoesNotContain(Games(main.GameCollection), g => NotOnTv.Contains(g.GameId));
+    }
+
+    [Fact]
     public async Task SubscriptionPageWithNothingPaid_SubscribeFails()
     {
         using var run = new AppRun();
